Subscribing or unsubscribing with an empty channel id is meant to cover every stored channel, but it can break partway. A delete reply or another Subscribe call can change the stored channels while the requests are still going out. The caller then gets an exception and the remaining channels are never requested. Two threads sending the same handshake at once can also collide over its observer. These operations should be safe while replies and other callers are active. Every channel still stored should get its request, and a channel dropped meanwhile should not. Single-channel calls and message contents should stay as they are.

The connection keeps two pieces of bookkeeping that more than one thread can reach. SubscriptionList holds the channel ids the caller has asked for, and observerList holds the handshake observers by string key. Subscribe and UnSubscribe run on whatever thread the caller uses. The handling of a delete reply removes ids from SubscriptionList, and it probably runs on a transport thread, since it is driven by an incoming message. Nothing in the present lines coordinates the two.

The clearest failure is in the branches for an empty id. Both walk SubscriptionList directly with foreach and send a request inside the loop body. Sending is exactly what provokes a reply, and a successful delete reply calls SubscriptionList.Remove. So the loop in UnSubscribe starts the very work that can change the set it is still enumerating.

Take "a" and "b" as the stored channels and an unsubscribe with an empty id that reaches the loop. Under the present lines the first pass sends the delete for "a". If the reply arrives before the second pass, "a" is removed from the set. On the .NET Framework, that invalidates the enumerator, so the next step throws InvalidOperationException. The caller gets an exception, and "b" is never asked to go. Newer runtimes tolerate a removal during enumeration, but HashSet still makes no promise about being read and written from two threads at once.

The subscribe side has the same weakness from another direction. While the replay loop sends requests, another thread can call Subscribe with "c", which goes through SubscriptionList.Add. Adding a new element invalidates the enumerator on any runtime, so the replay stops with whatever it had reached. Channels after that point stay unsubscribed until something else asks for them, which is easy to miss because the channels before it work normally.

The observers have a related race. Each of the three handshake senders checks ContainsKey, and then either reads the stored observer or creates one and calls Add. If two threads subscribe to "orders" at the same moment, both build the key ending in "-orders-ADD" and both can find it absent. The second Add then throws ArgumentException for a duplicate key. Even with different channels, two unsynchronised Adds on a Dictionary can corrupt its internal state.

I want one lock covering both collections, held only while one of them is read or changed. The existing lockobject is the tempting candidate, but its comment ties it to OnConnectionLost and the rule that the lost path runs at most once per opened connection. Sharing it would make ordinary channel bookkeeping wait on connection-loss handling, and listeners probably run during that handling. A separate collectionLock keeps the two concerns apart and makes its own rule easy to state.

Wrapping the whole foreach in that lock would be the shortest fix, but it would hold the lock across each send. A send goes into the socket client, whose timing I do not control, and a reply handler on another thread would have to wait for every request to go out. It would also fail to help if a reply were ever delivered on the sending thread: the lock is re-entrant there, so Remove would still run in the middle of the enumeration. Copying the ids first avoids both problems.

Replacing the collections with concurrent types is another option. It would mean changing the type of observerList, which is protected, so derived classes may depend on it being a Dictionary. It would also not settle what a replay should do with a channel that disappears halfway through. I prefer to keep both types and put the lock around their use.

A plain copy introduces a subtlety of its own. Suppose "a" and "b" are copied for a replay, and a delete reply for "b" lands while "a" is being sent. Sending the add for "b" from the stale copy would subscribe a channel that has just been dropped. So SendForStoredChannels asks again, under the lock, whether each id is still stored before it sends. In the unsubscribe example, "a" goes out, its reply removes "a", and "b" is still stored, so its delete goes out too and the caller returns normally.

That second look narrows the window without closing it entirely. A delete reply can still arrive between the check and the send, and the only way to rule that out is to hold the lock while sending, which I have just rejected. A channel added after the copy is not included in that replay, and that is right: the Subscribe call that stored it stores the id before it looks at the connection state, and sends its own request when the connection is ready.

The delete reply handler needs the lock around its removals. I take it once around the whole loop over UnSubscribedTopics rather than once per topic, so that when a reply names several channels, a copy taken by another thread sees either all of them or none. The loop body does nothing but trim the text before the last dot and remove the id, so the lock is held briefly. A topic "x.y.orders" still removes "orders", exactly as now.

For the observers I fold the three copies of the check-then-add block into GetOrCreateObserver, which does the lookup and the creation under the same lock. The keys, the message types and the OnIceHandshakeResponse handler passed to the factory stay as they are, so a retry still finds the observer stored by the first request. In the "orders" example one thread creates the observer and the other receives that same instance. Creating it inside the lock is deliberate, because otherwise two threads could each build one. Any derived class that touches observerList directly still does so without the lock, and that is worth checking separately.

Callers will notice little beyond the missing exceptions. An empty id still produces one request per stored channel, each sent on the calling thread, and a single id still produces its one request. The data and metadata strings are built before the observer is looked up and do not depend on it. The one visible difference in what is sent is that a channel removed during the walk is skipped, which matches what the caller last asked for.

A test can override CreateSocketEventPair to supply a fake client whose RequestResponse changes the stored channels during the first send. With "a" and "b" stored, I would pin that an unsubscribe with an empty id sends both deletes even when the reply for "a" is handled in between, and that a replay survives another Subscribe arriving partway. A further case should drop "b" during the send for "a" and check that no add goes out for it. Many threads subscribing to the same new channel should finish without an exception and leave a single observer under its key.

@@ -32,6 +32,11 @@
         /// </summary>
         private object lockobject = new object();
         /// <summary>
+        /// Guards SubscriptionList and observerList, which callers and reply handlers can use at the
+        /// same time. Held only while a collection is read or changed, never while a request is sent.
+        /// </summary>
+        private readonly object collectionLock = new object();
+        /// <summary>
         /// Set on every terminal outcome (opened, failed, lost, closed, or token invalid) so
         /// IsConnected with a timeout never waits longer than needed; each new connection attempt resets it.
         /// </summary>
@@ -160,7 +165,10 @@
             {
                 if (!string.IsNullOrEmpty(channelId))
                 {
-                    this.SubscriptionList.Add(channelId);
+                    lock (this.collectionLock)
+                    {
+                        this.SubscriptionList.Add(channelId);
+                    }
                 }
 
                 if (this.ConnectionStatus.IsOpen() && this.ConnectionMetadata.IsConnectionAdded())
@@ -174,10 +182,7 @@
                         // An empty id replays every stored channel. For example, if "a" and "b"
                         // were stored while closed, Subscribe("") sends two add-subscription
                         // requests.
-                        foreach (var sub in this.SubscriptionList)
-                        {
-                            this.SendAddSubscriptionRequest(sub);
-                        }
+                        this.SendForStoredChannels(this.SendAddSubscriptionRequest);
                     }
                 }
             }
@@ -225,10 +230,7 @@
                     else
                     {
                         // An empty id sends a delete request for each stored channel.
-                        foreach (var sub in this.SubscriptionList)
-                        {
-                            this.SendDeleteSubscriptionRequest(sub);
-                        }
+                        this.SendForStoredChannels(this.SendDeleteSubscriptionRequest);
                     }
                 }
             }
@@ -460,19 +462,24 @@
                         {
                             var delResponse = JsonConvert.DeserializeObject<DeleteSubscriptionResponse>(args.Data);
                             ((IResponseHandler)delResponse).Validate(this, args.ChannelId, args.Data);
-                            foreach (var chan in delResponse.UnSubscribedTopics)
+                            // One lock for the whole reply, so a copy taken by another thread sees
+                            // either all of its topics or none of them.
+                            lock (this.collectionLock)
                             {
-                                string temp = chan;
-                                // Reply topics may carry a dotted prefix; only the text after the
-                                // last '.' is compared with stored ids, so "x.y.orders" removes
-                                // "orders".
-                                int t = chan.LastIndexOf('.');
-                                if (t >= 0)
+                                foreach (var chan in delResponse.UnSubscribedTopics)
                                 {
-                                    temp = chan.Substring(t + 1);
+                                    string temp = chan;
+                                    // Reply topics may carry a dotted prefix; only the text after
+                                    // the last '.' is compared with stored ids, so "x.y.orders"
+                                    // removes "orders".
+                                    int t = chan.LastIndexOf('.');
+                                    if (t >= 0)
+                                    {
+                                        temp = chan.Substring(t + 1);
+                                    }
+
+                                    this.SubscriptionList.Remove(temp);
                                 }
-
-                                this.SubscriptionList.Remove(temp);
                             }
                         }
                         else
@@ -502,16 +509,7 @@
             var data = string.Empty;
             Log.Debug($@"Sending addConnection Request. Metadata: {metadata}");
             string id = $"{ConnectionId}-ADD";
-            BaseMessageObserver observer = null;
-            if (observerList.ContainsKey(id))
-            {
-                observer = observerList[id];
-            }
-            else
-            {
-                observer = MessageObserverFactory.CreateInstance(MessageType.AddConnection, this.OnIceHandshakeResponse, id, this);
-                observerList.Add(id, observer);
-            }
+            BaseMessageObserver observer = GetOrCreateObserver(MessageType.AddConnection, id);
 
             RequestResponse(observer, data, metadata);
         }
@@ -525,16 +523,7 @@
             var metadata = JsonConvert.SerializeObject(addSubscription);
             Log.Debug($@"Sending addSubscription request. Data:{data}, Metadata:{metadata}");
             string id = $"{ConnectionId}-{channelId}-ADD";
-            BaseMessageObserver observer = null;
-            if (observerList.ContainsKey(id))
-            {
-                observer = observerList[id];
-            }
-            else
-            {
-                observer = MessageObserverFactory.CreateInstance(MessageType.AddSubcription, this.OnIceHandshakeResponse, id, this);
-                observerList.Add(id, observer);
-            }
+            BaseMessageObserver observer = GetOrCreateObserver(MessageType.AddSubcription, id);
 
             RequestResponse(observer, data, metadata);
         }
@@ -548,18 +537,59 @@
             // The "-REMOVE" suffix keeps this observer apart from the channel's add-subscription
             // observer.
             string id = $"{ConnectionId}-{channelId}-REMOVE";
-            BaseMessageObserver observer = null;
-            if (observerList.ContainsKey(id))
-            {
-                observer = observerList[id];
-            }
-            else
-            {
-                observer = MessageObserverFactory.CreateInstance(MessageType.DeleteSubcription, this.OnIceHandshakeResponse, id, this);
-                observerList.Add(id, observer);
-            }
+            BaseMessageObserver observer = GetOrCreateObserver(MessageType.DeleteSubcription, id);
 
             RequestResponse(observer, data, metadata);
+        }
+
+        /// <summary>
+        /// Calls send once for each stored channel. It walks a copy, because a delete reply or
+        /// another Subscribe call can change SubscriptionList while the requests go out.
+        /// </summary>
+        /// <param name="send">Sends the request for one channel id</param>
+        private void SendForStoredChannels(Action<string> send)
+        {
+            List<string> channels;
+            lock (this.collectionLock)
+            {
+                channels = new List<string>(this.SubscriptionList);
+            }
+
+            foreach (var channel in channels)
+            {
+                bool stored;
+                lock (this.collectionLock)
+                {
+                    stored = this.SubscriptionList.Contains(channel);
+                }
+
+                // A channel removed since the copy was taken gets no request.
+                if (stored)
+                {
+                    send(channel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the handshake observer stored under the id, creating and storing it on first
+        /// use. Lookup and creation share one lock, so an id never gets two observers.
+        /// </summary>
+        /// <param name="type">Handshake message type the observer handles</param>
+        /// <param name="id">Key in observerList</param>
+        private BaseMessageObserver GetOrCreateObserver(MessageType type, string id)
+        {
+            lock (this.collectionLock)
+            {
+                BaseMessageObserver observer;
+                if (!observerList.TryGetValue(id, out observer))
+                {
+                    observer = MessageObserverFactory.CreateInstance(type, this.OnIceHandshakeResponse, id, this);
+                    observerList.Add(id, observer);
+                }
+
+                return observer;
+            }
         }
 
         /// <summary>
